Squashing the signal intervals can still leave one with under a second of green when the first interval is joined to the last across the end of the cycle. No too-short interval should remain while there is another to join, since a single ring cannot show it.

SquashSigIntervals walks from the last interval down to the first and joins each one below MIN_INTERVAL_GREEN10 to its predecessor. For most positions that is safe, because the predecessor is checked next. The first interval is the exception: its predecessor is the last one, which the walk has already passed, and the loop ends at index 0 without looking at it again.

That matters because the joined green is the predecessor's green plus its clearance plus the short interval's green, and the last term can be negative. SynSignal passes length minus clearance as the green, so an interval shorter than its own clearance arrives below zero. Take green/clearance pairs of -40/50, 300/40, 200/40 and 15/30. Today the last three pass, then the first joins the last and makes it 15 + 30 - 40 = 5 with clearance 50. Three intervals come back, one still under the minimum of 10. With the new loop the walk resumes at that interval and joins it to the one before, giving 200 + 40 + 5 = 245 with clearance 50, so 300/40 and 245/50 remain. The total stays 635 tenths in both cases.

I could clamp negative green to zero, but that would lengthen the cycle, as the overlap with the clearance would be counted as extra time. Calling the method twice from outside would push the problem onto every caller. Restarting from the end only after a wrap-around join is enough, and a while loop with an explicit index says this more plainly than altering the counter of a for loop. It terminates, because every restart follows a removal and the loop stops at one interval.

When the last interval is still long enough after the wrap, the second walk finds nothing to join and the result is as before. The return value does not change either, since a join has already happened by then. Callers see fewer intervals only in the faulty case. A single remaining interval may still be too short, and the comment should say so. A test should pin the example above, including that a second call returns false.

@@ -36,15 +36,20 @@
 
         // A single ring cannot show an interval with less than a second of green (two rings changing phases
         // within one clearance): such an interval is joined to the one before it, whose phases then run
-        // longer. Returns whether any interval had to be joined (the phases must be changed).
+        // longer. The first interval is joined to the last, as the cycle repeats. An interval shorter than its
+        // clearance has negative green, so a joined interval can itself be too short and is then joined in
+        // turn; only a single remaining interval may stay below the minimum.
+        // Returns whether any interval had to be joined (the phases must be changed).
         public bool SquashSigIntervals()
         {
             bool squashed = false;
-            for (int i = mSigIntervals.Count - 1; i >= 0 && mSigIntervals.Count > 1; i--)
+            int i = mSigIntervals.Count - 1;
+            while (i >= 0 && mSigIntervals.Count > 1)
             {
                 TSigInterval cur = mSigIntervals[i];
                 if (cur.mGreen10 >= MIN_INTERVAL_GREEN10)
                 {
+                    i--;
                     continue;
                 }
                 TSigInterval prev = mSigIntervals[(i - 1 + mSigIntervals.Count) % mSigIntervals.Count];
@@ -59,6 +64,9 @@
                 }
                 mSigIntervals.RemoveAt(i);
                 squashed = true;
+                // After the first interval has gone into the last one, which was checked before the join,
+                // start again from the end: the last one may now be too short.
+                i = i > 0 ? i - 1 : mSigIntervals.Count - 1;
             }
             return squashed;
         }
